The tests for refused topic actions mostly look at the notice or result code and at one count. A refusal that shows the right text but still writes a second report, replaces a remark, adds a recommendation or alters somebody else's reply can pass. Please make these tests prove that a refused post, reply, recommendation, report or delete leaves the stored data as it was, including both topics in a mixed batch delete. Also cover signed-out replies, reports and deletes, and a reply's author trying to delete the parent topic. Keep every existing check.

The refusal tests share one weakness: they check what the member is told far more closely than what the database holds afterwards. A handler can print the right notice and still have written something, because the notice and the write are separate steps. For a forum the write is the part that matters, since a wrong notice is an annoyance but a stray row or an overwritten text stays.

The second report is the clearest case. The test posts Topic_Complaint with the remark 再次 and then only looks for the notice about reporting the same topic more than once. The count of one matching row is taken before that second call. If the handler inserted another row and then refused, or replaced the first remark with the new one, the present lines would pass.

Recommending is better covered, but still partial. After the codes 2, 3, 4 and 5 the test reads JCount once and expects 1. That pins the counter, not the attention rows behind it. Suppose the member who recommends has ID 17. If the repeated call answers 2, leaves JCount at 1 and still adds a second Type 2 row, nothing fails today. With the recommending members read as a sorted list, the value before the call is 17 and the value after it is 17,17, so the comparison fails on exactly the call that did it.

The delete checks have the same gap. Member c is refused by the action page and by the handler, and both lines search only for the permission notice. The later checks on the reply's content come after its author has deleted it, so they describe the accepted delete rather than c's attempts. The repeated delete by the author is also followed only by its notice, although a second saved copy of the content is the natural thing to go wrong there.

The batch delete states its rule in a comment: neither ID is deleted when another member's topic is included. The direct check covers only the other member's topic. The member's own topic, first, is expected to survive only by way of the next batch. I want that rule checked where it is stated, and with the two IDs in either order, because a loop that deletes until it meets a foreign topic behaves differently depending on which one comes first.

I could add one more COUNT after each refusal, and that would be the smallest step. But each count needs its own guess about what might go wrong, and the guesses are how the present gaps came about. A count also cannot see a changed remark or a changed text. Comparing what is stored before with what is stored after needs no guess about the kind of damage, and it reads the same way in every test.

So I write one helper, Stored, that turns a topic into a string, and a second, Untouched, that runs a command between two such reads and returns its answer. Returning the answer lets each existing notice or code check stay in place around the call. The string covers the topic's own columns, the replies under it, the members who recommended it, and the report and delete records with their action, member, remark and saved content. All these tables and columns already appear in the tests.

Some care is needed in building that string. In SQLite, joining a NULL with || makes the whole result NULL, so I pass each joined column through quote(), which writes NULL as a word and keeps it apart from an empty text. The order inside group_concat is not promised unless the rows come in sorted, so each list is sorted in a subquery first. A topic with no rows of some kind gives an empty part, which compares equal to itself as it should.

A topic whose row is missing is the dangerous case. Two reads of nothing are equal, so a wrong ID would look like a perfect refusal. Stored therefore asserts that the topic row exists. This also means that a refused command which removes the topic fails at once, rather than through some later count.

I deliberately leave out anything that merely looking at a page could change. A refused call redirects, and the page it lands on may well keep its own view count or similar traces. For that reason I name the columns one by one instead of taking the whole row, and I take only Type 2 from the attention table, the type that the tests tie to recommending. Otherwise a correct refusal could fail because of the redirect.

For refused new posts there is no topic to compare. The test already proves that neither the title nor the member has any topic, but none of its posts sends tags. If tag rows were written before the refusal they would belong to no topic and go unnoticed. I send the two tags that the form test uses and compare the total number of tag rows before and after. A total is safe only because the tests in the site collection do not run beside each other. In the timing test I also check that the single stored topic carries the first title, so that a second post replacing the first cannot hide behind a count of 1.

Two cases are new. A reply's author may delete the reply, so the obvious neighbour is whether that member can delete the topic above it; I expect the same permission notice that c gets. The other is a signed-out session sending a reply, a report and the two kinds of delete. For these I check only the stored state. A signed-out post lands on the sign-in page, and the other commands probably do too, but that still has to be checked against the handler, and the stored state is what I need to pin down here.

A comparison helper has its own risk: if it read the wrong thing, every refusal would pass. So I add a counterpart in which one member replies, recommends, reports and then deletes the reply, and each accepted command must change what Stored returns. For the report, with the member as 17, the records part goes from empty to an entry starting 1,17,'广告内容'. If that records part stops being read properly, that test fails, even though all the refusals would still look fine.

What remains is to run these against the handler. If one of the stricter checks fails, the first question is whether the refusal really writes something or whether the redirect touches a column I list. All existing notices, codes and counts are still asserted with the same values, so the tests accept nothing that they reject today. The opening comment of the test class's source also describes how Message works, and I extend it with the new rule, so that whoever adds the next refusal test knows to compare the stored state as well.

@@ -4,7 +4,8 @@
  * insert topics and replies straight into DB_TOPIC, and edit topSettings in the web root's
  * Ini.config. Every config change is restored in a finally block so later tests see the default
  * settings. Handler responses redirect, so Message looks for the notice on the redirected page or
- * on the page after it.
+ * on the page after it. A refused command must also leave the database as it was, so Untouched
+ * compares what is stored about a topic before and after the call.
  */
 using System;
 using System.IO;
@@ -82,6 +83,41 @@
 			// Writes back the whole saved file, which also undoes any later SetTop calls made in
 			// between.
 			File.WriteAllText(Path.Combine(site.WebRoot, "resource", "configs", "Ini.config"), text);
+		}
+
+		/// <summary>
+		/// Reads what the topic commands may change about one topic into a single string: its own
+		/// columns, its replies, the members who recommended it, and its report and delete records.
+		/// Columns that only viewing a page might change are left out on purpose.
+		/// </summary>
+		string Stored(int topic)
+		{
+			// quote() keeps a NULL from swallowing the whole string and apart from an empty text.
+			var row = site.Sql("SELECT quote(Title) || ',' || quote(Title_Html) || ',' || quote(Content) || ',' || quote(UserID) || ',' || quote(SortID)"
+				+ " || ',' || quote(ParentID) || ',' || quote(PDate) || ',' || quote(State) || ',' || quote(JCount) || ',' || quote(RCount)"
+				+ " FROM DB_TOPIC WHERE ID=@p0", topic);
+			// Two reads of a missing topic would compare equal, so a missing row fails here.
+			Assert.NotNull(row);
+			// Each list is sorted first, so two reads of the same rows always give the same text.
+			var replies = site.Sql("SELECT group_concat(r, ';') FROM (SELECT quote(UserID) || ',' || quote(Content) AS r"
+				+ " FROM DB_TOPIC WHERE ParentID=@p0 ORDER BY r)", topic);
+			var recommended = site.Sql("SELECT group_concat(UserID) FROM (SELECT UserID"
+				+ " FROM DB_TOPIC_ATTENTION WHERE TopicID=@p0 AND Type=2 ORDER BY UserID)", topic);
+			var records = site.Sql("SELECT group_concat(r, ';') FROM (SELECT quote(Action) || ',' || quote(ManageID) || ',' || quote(Remark) || ',' || quote(Content) AS r"
+				+ " FROM DB_TOPIC_MANAGE WHERE TopicID=@p0 ORDER BY r)", topic);
+			return string.Join("\n", new object[] { row, replies, recommended, records });
+		}
+
+		/// <summary>
+		/// Runs a command that must be refused and checks that the topic is stored exactly as it
+		/// was before. Returns the command's answer, so the caller can still check the notice.
+		/// </summary>
+		string Untouched(int topic, Func<string> command)
+		{
+			var before = Stored(topic);
+			var answer = command();
+			Assert.Equal(before, Stored(topic));
+			return answer;
 		}
 
 		[Fact]
@@ -144,17 +180,21 @@
 			var s = Signed(SiteFixture.Unique("pv"), out uid);
 			// Each single missing field is refused, and Message fetches the notice if the redirect
 			// target does not show it.
-			Assert.Contains("标题不能为空", Message(s, s.Post(Handler, "Command", "Topic_Post", "title", "", "sortid", "1", "content", "正文")));
-			Assert.Contains("主题正文不能为空", Message(s, s.Post(Handler, "Command", "Topic_Post", "title", title, "sortid", "1", "content", "")));
-			Assert.Contains("请选择主题所属的分类", Message(s, s.Post(Handler, "Command", "Topic_Post", "title", title, "sortid", "", "content", "正文")));
+			// Every post carries tags, and all tag rows are counted, because a stray one would
+			// belong to no topic that could be looked up.
+			var tags = site.Sql("SELECT COUNT(*) FROM DB_TOPIC_TAG");
+			Assert.Contains("标题不能为空", Message(s, s.Post(Handler, "Command", "Topic_Post", "title", "", "sortid", "1", "tags", "甲标签 乙标签", "content", "正文")));
+			Assert.Contains("主题正文不能为空", Message(s, s.Post(Handler, "Command", "Topic_Post", "title", title, "sortid", "1", "tags", "甲标签 乙标签", "content", "")));
+			Assert.Contains("请选择主题所属的分类", Message(s, s.Post(Handler, "Command", "Topic_Post", "title", title, "sortid", "", "tags", "甲标签 乙标签", "content", "正文")));
 			Assert.EndsWith("/web/personal/topic/post.aspx", s.LastUrl);
 
 			var anonymous = new Session(site);
-			anonymous.Post(Handler, "Command", "Topic_Post", "title", title, "sortid", "1", "content", "正文");
+			anonymous.Post(Handler, "Command", "Topic_Post", "title", title, "sortid", "1", "tags", "甲标签 乙标签", "content", "正文");
 			Assert.Contains("/web/member/signin.aspx", anonymous.LastUrl);
 			// The sign-in redirect stored nothing, and neither did any of the refused posts above,
 			// since uid has no topics at all.
 			Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM DB_TOPIC WHERE Title=@p0 OR UserID=@p1", title, uid));
+			Assert.Equal(tags, site.Sql("SELECT COUNT(*) FROM DB_TOPIC_TAG"));
 		}
 
 		[Fact]
@@ -168,12 +208,15 @@
 			var ini = SetTop("timeSpan", "2");
 			try
 			{
-				s.Post(Handler, "Command", "Topic_Post", "title", SiteFixture.Unique("第一篇"), "sortid", "1", "content", "正文");
+				string first = SiteFixture.Unique("第一篇");
+				s.Post(Handler, "Command", "Topic_Post", "title", first, "sortid", "1", "content", "正文");
 				var html = s.Post(Handler, "Command", "Topic_Post", "title", SiteFixture.Unique("第二篇"), "sortid", "1", "content", "正文");
 				Assert.Contains("您发表主题的速度太快了", Message(s, html));
-				html = s.Post(Handler, "Command", "Topic_Reply", "topicid", topic.ToString(), "content", "太快的回复");
+				html = Untouched(topic, () => s.Post(Handler, "Command", "Topic_Reply", "topicid", topic.ToString(), "content", "太快的回复"));
 				Assert.Contains("您发表主题的速度太快了", Message(s, html));
 				Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM DB_TOPIC WHERE UserID=@p0", uid));
+				// The one topic stored is the first post, not the refused one in its place.
+				Assert.Equal(first, site.Sql("SELECT Title FROM DB_TOPIC WHERE UserID=@p0", uid));
 
 				// A value of 0 lifts the limit, so the third post goes through and the count moves
 				// from 1 to 2.
@@ -247,11 +290,15 @@
 			// own topic, 4 for a topic ID that does not exist, and 5 for a signed-out session.
 			// JCount stays at 1 through all of them.
 			Assert.Equal("0", sb.Get(url + topic).Trim());
-			Assert.Equal("2", sb.Get(url + topic).Trim());
-			Assert.Equal("3", sa.Get(url + topic).Trim());
-			Assert.Equal("4", sb.Get(url + "99999999").Trim());
-			Assert.Equal("5", new Session(site).Get(url + topic).Trim());
+			Assert.Equal("2", Untouched(topic, () => sb.Get(url + topic)).Trim());
+			Assert.Equal("3", Untouched(topic, () => sa.Get(url + topic)).Trim());
+			Assert.Equal("4", Untouched(topic, () => sb.Get(url + "99999999")).Trim());
+			Assert.Equal("5", Untouched(topic, () => new Session(site).Get(url + topic)).Trim());
 			Assert.Equal(1L, site.Sql("SELECT JCount FROM DB_TOPIC WHERE ID=@p0", topic));
+			// b's first recommendation is the only one on record, and the topic ID that does not
+			// exist has gained none.
+			Assert.Equal(b.ToString(), site.Sql("SELECT group_concat(UserID) FROM DB_TOPIC_ATTENTION WHERE TopicID=@p0 AND Type=2", topic));
+			Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM DB_TOPIC_ATTENTION WHERE TopicID=99999999 AND UserID=@p0", b));
 		}
 
 		[Fact]
@@ -272,8 +319,10 @@
 			// A report is stored in DB_TOPIC_MANAGE with Action 1, the reporter as ManageID and
 			// the posted remark.
 			Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM DB_TOPIC_MANAGE WHERE TopicID=@p0 AND Action=1 AND ManageID=@p1 AND Remark='广告内容'", topic, b));
-			var html = s.Post(Handler, "Command", "Topic_Complaint", "topicid", topic.ToString(), "remark", "再次");
+			var html = Untouched(topic, () => s.Post(Handler, "Command", "Topic_Complaint", "topicid", topic.ToString(), "remark", "再次"));
 			Assert.Contains("您不能对同一主题执行多次举报操作", Message(s, html));
+			// The refused report neither adds a second record nor replaces the first remark.
+			Assert.Equal("广告内容", site.Sql("SELECT group_concat(Remark) FROM DB_TOPIC_MANAGE WHERE TopicID=@p0", topic));
 
 			// The report page shows the topic title HTML-escaped.
 			var marked = s.Get("/web/topic/action.aspx?Command=Complaint&topicid=" + Topic(a, "<b>举报标题</b>"));
@@ -293,8 +342,10 @@
 			Assert.Contains("function do_topic_delete(parentid, topicid)", sb.Get("/resource/skins/default/common.js"));
 
 			// c is not the author, and both the action page and the handler refuse the delete.
-			Assert.Contains("您没有权限执行此操作", Message(sc, sc.Get("/web/topic/action.aspx?Command=Delete&topicid=" + reply)));
-			Assert.Contains("您没有权限执行此操作", Message(sc, sc.Get(Handler + "?Command=Topic_Delete&TopicID=" + reply)));
+			Assert.Contains("您没有权限执行此操作", Untouched(reply, () => Message(sc, sc.Get("/web/topic/action.aspx?Command=Delete&topicid=" + reply))));
+			Assert.Contains("您没有权限执行此操作", Untouched(reply, () => Message(sc, sc.Get(Handler + "?Command=Topic_Delete&TopicID=" + reply))));
+			// Writing a reply gives b no right over the topic it stands under.
+			Assert.Contains("您没有权限执行此操作", Untouched(topic, () => Message(sb, sb.Get(Handler + "?Command=Topic_Delete&TopicID=" + topic))));
 
 			sb.Get(Handler + "?Command=Topic_Delete&TopicID=" + reply);
 			Assert.Contains("/web/topic/detail.aspx?topicid=" + topic, sb.LastUrl);
@@ -303,7 +354,9 @@
 			Assert.Equal("<font color=\"#969696\"> ===== 此回复已被[作者]删除 ===== </font>", site.Sql("SELECT Content FROM DB_TOPIC WHERE ID=@p0", reply));
 			Assert.Equal("正文：Re:", site.Sql("SELECT Content FROM DB_TOPIC_MANAGE WHERE TopicID=@p0 AND Action=0", reply));
 			// A second delete of the same reply is refused.
-			Assert.Contains("您不能对同一主题执行多次删除操作", Message(sb, sb.Get(Handler + "?Command=Topic_Delete&TopicID=" + reply)));
+			Assert.Contains("您不能对同一主题执行多次删除操作", Untouched(reply, () => Message(sb, sb.Get(Handler + "?Command=Topic_Delete&TopicID=" + reply))));
+			// Only the first delete saved the old content.
+			Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM DB_TOPIC_MANAGE WHERE TopicID=@p0 AND Action=0", reply));
 
 			// An administrator's delete of the topic itself puts the administrator wording into
 			// the notice.
@@ -311,6 +364,50 @@
 			admin.SignIn("admin@obnomex.local", "admin888");
 			admin.Get(Handler + "?Command=Topic_Delete&TopicID=" + topic);
 			Assert.Equal("<font color=\"#969696\"> ===== 此主题已被[管理员]删除 ===== </font>", site.Sql("SELECT Content FROM DB_TOPIC WHERE ID=@p0", topic));
+		}
+
+		[Fact]
+		public void SignedOutCommandsLeaveTheTopicAlone()
+		{
+			int topic = Topic(Member("sa"), SiteFixture.Unique("未登录"));
+			int reply = Topic(Member("sb"), "Re:", topic);
+			// Each command comes from a fresh session that never signs in. Only the stored state
+			// is checked here, not the page the session ends on.
+			Untouched(topic, () => new Session(site).Post(Handler, "Command", "Topic_Reply", "topicid", topic.ToString(), "quiteid", "", "content", "未登录的回复", "ishtml", ""));
+			Untouched(topic, () => new Session(site).Post(Handler, "Command", "Topic_Complaint", "topicid", topic.ToString(), "remark", "未登录的举报"));
+			Untouched(topic, () => new Session(site).Get(Handler + "?Command=Topic_Delete&TopicID=" + topic));
+			Untouched(reply, () => new Session(site).Get(Handler + "?Command=Topic_Delete&TopicID=" + reply));
+			Untouched(topic, () => new Session(site).Post(Handler, "Command", "Topic_Deletes", "Topic", topic.ToString()));
+		}
+
+		/// <summary>
+		/// The counterpart of the refusals: each accepted command must show in Stored, or
+		/// Untouched would pass without having looked at anything.
+		/// </summary>
+		[Fact]
+		public void AcceptedCommandsShowInWhatIsStored()
+		{
+			int b;
+			var s = Signed(SiteFixture.Unique("sc"), out b);
+			int topic = Topic(Member("sd"), SiteFixture.Unique("有变化"));
+
+			var before = Stored(topic);
+			s.Post(Handler, "Command", "Topic_Reply", "topicid", topic.ToString(), "quiteid", "", "content", "我的回复", "ishtml", "");
+			var replied = Stored(topic);
+			Assert.NotEqual(before, replied);
+
+			s.Get("/web/service/ajax_action.aspx?Command=Topic_Jugde&topicid=" + topic);
+			var recommended = Stored(topic);
+			Assert.NotEqual(replied, recommended);
+
+			s.Post(Handler, "Command", "Topic_Complaint", "topicid", topic.ToString(), "remark", "广告内容");
+			Assert.NotEqual(recommended, Stored(topic));
+
+			// The reply is deleted by its author, which changes the reply's own row and records.
+			int reply = Convert.ToInt32(site.Sql("SELECT ID FROM DB_TOPIC WHERE ParentID=@p0 AND UserID=@p1", topic, b));
+			var kept = Stored(reply);
+			s.Get(Handler + "?Command=Topic_Delete&TopicID=" + reply);
+			Assert.NotEqual(kept, Stored(reply));
 		}
 
 		[Fact]
@@ -344,7 +441,13 @@
 			// Including another member's topic makes the whole batch fail, and neither ID is
 			// deleted. The next batch therefore still removes first and second, taking 13 down to
 			// 11.
-			Assert.Contains("对不起！永久删除主题失败。", s.Post(Handler, "Command", "Topic_Deletes", "Topic", first.ToString(), "Topic", other.ToString()));
+			var refused = Untouched(first, () => Untouched(other, () =>
+				s.Post(Handler, "Command", "Topic_Deletes", "Topic", first.ToString(), "Topic", other.ToString())));
+			Assert.Contains("对不起！永久删除主题失败。", refused);
+			// The order of the two IDs makes no difference.
+			refused = Untouched(first, () => Untouched(other, () =>
+				s.Post(Handler, "Command", "Topic_Deletes", "Topic", other.ToString(), "Topic", first.ToString())));
+			Assert.Contains("对不起！永久删除主题失败。", refused);
 			Assert.Equal(1L, site.Sql("SELECT COUNT(*) FROM DB_TOPIC WHERE ID=@p0", other));
 
 			var after = s.Post(Handler, "Command", "Topic_Deletes", "Topic", first.ToString(), "Topic", second.ToString(),
